Angle-based rotation tweens cannot show a turn of more than half a circle: asking for 270 degrees swings 90 the other way, and 360 does not move at all. Callers should be able to opt in to sweeping the whole requested angle, with existing calls behaving as before.

The angle-based Change folds the requested angle into a single quaternion with AngleAxis, composes it according to relativeTo, and hands Initialize only the current localRotation and that target. A quaternion pair holds two orientations, not how far to travel between them, so the size of the turn is lost before the tween begins. The interpolation between two keys is a Slerp, which takes the shorter arc, so anything past 180 degrees runs backwards and a whole circle collapses to nothing.

The fix has to keep the angle alive as intermediate orientations. Initialize probably already accepts a list of keys, since this class offers tweens over several quaternions, so I can split the turn into steps of at most 90 degrees and let the ordinary interpolation cover each one. Changing the interpolation itself to take the long way would need extra state on the component and still could not express more than one revolution. Each intermediate key needs the same relativeTo composition as the final target, so I move that composition into a private helper that takes an angle and returns the orientation.

Take a Local turn about the up axis from an identity rotation. With 270 degrees, the target today is the same orientation as minus 90, and the object swings 90 degrees back. With the option on, there are three steps, with keys at 0, 90, 180 and 270. With 360 degrees, start and end coincide today and nothing moves; the new path has keys at 0, 90, 180, 270 and 360. A negative angle keeps its sign in every step, so minus 270 goes round the other way. Exactly 180 is ambiguous for a single arc, so it is split as well, into two steps of 90.

The option is a trailing parameter that defaults to off, so existing calls still compile and still pass one start and one target. Smaller angles keep that two-value path even with the option on. I still have to check that the base class spaces listed keys evenly over time and does not ease each segment separately, otherwise the sweep would pulse. A test should pin the direction and midpoint of a 270 degree turn, movement during a 360 degree turn, and an unchanged target with the option off.

@@ -22,9 +22,25 @@
         return gameObject.GetComponent<RotationChanger3D>();
     }
     //---------------------------------------------------------------------
-    public RotationChanger3D Change(float angle, Vector3 axis, float wait, float time, TransformSpace relativeTo, ChangeType type = ChangeType.StartToEnd) {
+    public RotationChanger3D Change(float angle, Vector3 axis, float wait, float time, TransformSpace relativeTo, ChangeType type = ChangeType.StartToEnd, bool fullAngle = false) {
         // The tween always starts from the current localRotation, and only the target depends on
         // relativeTo.
+        if (!fullAngle || Mathf.Abs(angle) < 180.0f) {
+            Initialize(gameObject.transform.localRotation, GetTarget(angle, axis, relativeTo), wait, time, type);
+            return this;
+        }
+        // Slerp takes the shorter arc, so a large turn is split into steps of at most 90 degrees.
+        int steps = Mathf.CeilToInt(Mathf.Abs(angle) / 90.0f);
+        List<Quaternion> keys = new List<Quaternion>();
+        keys.Add(gameObject.transform.localRotation);
+        for (int i = 1; i <= steps; ++i) {
+            keys.Add(GetTarget(angle * i / steps, axis, relativeTo));
+        }
+        Initialize(keys, wait, time, type);
+        return this;
+    }
+    //---------------------------------------------------------------------
+    private Quaternion GetTarget(float angle, Vector3 axis, TransformSpace relativeTo) {
         Quaternion to = Quaternion.AngleAxis(angle, axis);
         switch (relativeTo) {
             case TransformSpace.Local:
@@ -45,8 +61,7 @@
                 to = transform.localRotation * Quaternion.Inverse(refQ) * to * refQ;
                 break;
         }
-        Initialize(gameObject.transform.localRotation, to, wait, time, type);
-        return this;
+        return to;
     }
     //---------------------------------------------------------------------
     public RotationChanger3D Change(Quaternion q0, Quaternion q1, float wait, float time, ChangeType type) {
